Leaving the settings page without saving always asks the user to confirm that their changes may be dropped, even when they only opened the page to look and changed nothing. The question is then misleading, and it teaches people to tap Yes without reading, which defeats it when there really are edits to lose. The page should ask only when at least one option, including the chosen scanner, differs from what saving would leave alone. An option changed and then set back counts as unchanged. What saving stores must stay the same.

ConfirmUndoChanges goes straight to NavigationService.Confirm and returns the user's answer. Nothing in it looks at the options, so the question appears whether the user has edited something or not. The view model has no notion of a pending edit: the constructor copies values into bindable properties, and from then on the starting values are not kept anywhere on the page. That missing baseline is the real gap; the prompt is only where it shows.

The settings view awaits ConfirmUndoChanges and acts on a true result, so the method already means "may the page be left". I keep that meaning and its signature: with no edits it answers true at once, with edits it asks as it does today. Putting the check inside this method, rather than in the cancel command, means every caller gets the same behaviour. The returned task is then already complete, so an awaiting caller carries on without yielding. That is probably harmless for a back-button handler, but it should be checked on a device.

For the baseline I take the values in the form in which DoFinish stores them, as key and string pairs. DoFinish already defines what each option amounts to: a selection becomes its ToString() or null, a boolean becomes "True" or "False", and a null camera address becomes an empty string. Comparing in that form answers exactly the question that matters, whether saving would write something other than what the page opened with. It also avoids false alarms from object-typed selections or from an empty text field that hands back null.

An obvious alternative is a dirty flag raised by property setters. Most of these options are plain auto-properties, so that would mean a backing field and a setter for each one, and a flag would stay raised after a switch is flipped and flipped back. Another is to compare against the application context at the moment of leaving, but screen orientation and camera address go only to the settings file, so the comparison would need two sources. A snapshot taken once, right after the last option is read in the constructor, is smaller and treats a reverted edit as no edit.

If the comparison had its own list of options next to the nine AddOrUpdateSetting calls, the two would drift: a new option added only to the saving side would be discarded without a question. So I let one ordered list serve both, and DoFinish loops over it. The keys, the string forms and the order of writing stay as they are, which matters because existing settings files are read by those keys.

The scanner does not fit in that list, because DoFinish stores it only when it reconnects. For it I use the same condition that DoFinish uses: a ScannerType is selected and it differs from the type of the connected scanner. A null selection therefore counts as no change, which is right, since saving would ignore it too.

Take a page opened with HideUnitTypeSetting false and left untouched. Today leaving it raises the confirmation; afterwards both sides hold "False" under that key, the sequences match and the page may be left without a question. If the user turns the switch on, the comparison is "True" against "False" and the question appears; turning it off again silences it. A camera address that goes from an empty string to null is stored as an empty string both times, so it does not count as an edit.

Tests should pin down that an untouched page answers true without calling Confirm, that changing any single option or selecting a different scanner does call it, and that the user's No still comes back as false. A further test should check that DoFinish writes the same nine keys with the same strings, including null for an empty selection. The summary at the top of the file says that Cancel asks for confirmation unconditionally, so that sentence has to change as well.

@@ -3,7 +3,8 @@
  * copies the current values from the settings file, the scanner manager and the application
  * context into bindable properties. Finish writes every property back to the settings file, saves
  * it, puts the values in force in the context and returns to the root page. Cancel asks for
- * confirmation and leaves without writing anything. The other commands act at once: database
+ * confirmation only when an option was edited, and leaves without writing anything. The other
+ * commands act at once: database
  * clean-up, resending finalized events, a database file copy, and unregistering after a password
  * check.
  */
@@ -48,6 +49,10 @@
         /// Backing field so that the setter can also raise a change for IsIpAddressRequired.
         /// </summary>
         private object selectedScanEngine;
+        /// <summary>
+        /// The option values the page opened with, in the form DoFinish stores them.
+        /// </summary>
+        private readonly (string Key, string Value)[] openedOptions;
 
         public SettingsViewModel(IAppSettingsManager appSettings, ILogger<SettingsViewModel> logger, IFacadeService httpService, IScannerManager scannerManager,
             EnrollmentService enrollmentService, IScannerInfo scannerInfo, PrinterSettingsService printerSettingsService,
@@ -76,6 +81,8 @@
             SelectedCodeCountingMode = AppContext.CodeCountingMode;
             AutoJumpToNextScreenSetting = ApplicationContext.AutoJumpToNextScreen;
             DisableCleanupOnDockSetting = ApplicationContext.DisableCleanupOnDock;
+            // Taken once every option has its starting value; ConfirmUndoChanges compares with it.
+            openedOptions = GetOptionValues();
             CancelCommand = new SimpleCommand(DoCancel);
             FinishCommand = new SimpleCommand(DoFinish);
             AddPrinterCommand = new SimpleCommand(DoAddPrinter);
@@ -185,8 +192,35 @@
 
         public ImageSource CheckImage { get; }
 
+        /// <summary>
+        /// The settings keys with the values DoFinish stores under them. Each option is a string; a
+        /// null selection gives null, and booleans give "True" or "False".
+        /// </summary>
+        private (string Key, string Value)[] GetOptionValues() => new (string Key, string Value)[]
+        {
+            ("ScreenLanguageSetting", SelectedLanguage?.ToString()),
+            ("CameraNetworkAddress", CameraNetworkAddress ?? string.Empty),
+            ("ScannerNotification", SelectedScanNotification?.ToString()),
+            ("DoubleScanNotificationSetting", DoubleScanNotificationSetting.ToString()),
+            ("ScreenOrientation", SelectedScreenOrientation?.ToString()),
+            ("HideUnitTypeSetting", HideUnitTypeSetting.ToString()),
+            ("CodeCountingMode", SelectedCodeCountingMode?.ToString()),
+            ("AutoJumpToNextScreen", AutoJumpToNextScreenSetting.ToString()),
+            ("DisableCleanupOnDockSetting", DisableCleanupOnDockSetting.ToString())
+        };
+
+        private bool HasUnsavedChanges()
+        {
+            // The scanner is stored only on a reconnect, so it is tested the way DoFinish tests it.
+            bool engineChanged = SelectedScanEngine is ScannerType engine && engine != ScannerManager.CurrentScanner.GetScannerType();
+            return engineChanged || !GetOptionValues().SequenceEqual(openedOptions);
+        }
+
         public Task<bool> ConfirmUndoChanges()
         {
+            // Without edits, leaving the page loses nothing and needs no question.
+            if (!HasUnsavedChanges())
+                return Task.FromResult(true);
             // The body's "{0}" placeholder is filled with the settings screen's title.
             return NavigationService.Confirm(Resources.MessageBox_ConfirmationTitle, Resources.DynamicProperty_CancelConfirmationBody.Replace("{0}", Resources.Settings_Title), Resources.Yes, Resources.No);
         }
@@ -204,17 +238,8 @@
         /// </summary>
         private async void DoFinish()
         {
-            // Each option is stored as a string; a null selection stores null, and booleans are
-            // stored as "True" or "False".
-            Settings.AddOrUpdateSetting("ScreenLanguageSetting", SelectedLanguage?.ToString());
-            Settings.AddOrUpdateSetting("CameraNetworkAddress", CameraNetworkAddress ?? string.Empty);
-            Settings.AddOrUpdateSetting("ScannerNotification", SelectedScanNotification?.ToString());
-            Settings.AddOrUpdateSetting("DoubleScanNotificationSetting", DoubleScanNotificationSetting.ToString());
-            Settings.AddOrUpdateSetting("ScreenOrientation", SelectedScreenOrientation?.ToString());
-            Settings.AddOrUpdateSetting("HideUnitTypeSetting", HideUnitTypeSetting.ToString());
-            Settings.AddOrUpdateSetting("CodeCountingMode", SelectedCodeCountingMode?.ToString());
-            Settings.AddOrUpdateSetting("AutoJumpToNextScreen", AutoJumpToNextScreenSetting.ToString());
-            Settings.AddOrUpdateSetting("DisableCleanupOnDockSetting", DisableCleanupOnDockSetting.ToString());
+            foreach ((string key, string value) in GetOptionValues())
+                Settings.AddOrUpdateSetting(key, value);
             // Reconnects only when a ScannerType is selected and differs from the connected
             // scanner; both decoder keys then get the same engine name.
             if (SelectedScanEngine is ScannerType engine && engine != ScannerManager.CurrentScanner.GetScannerType())
